When an invoice does not match, the tooltip lists failed groups and failed criteria in whatever order the evaluation report happens to hold them. With several OR groups, the group that came closest to matching can end up at the bottom of a long tooltip. Within a group, rows can appear out of order (row 5 before row 2), and the three rows that are shown are simply the first three reported, not the first three in the filter. The tooltip should lead with the group nearest to matching and list each group's rows in filter order.

Today `Build` walks `report.Groups` in report order, skips the groups that matched, and for each remaining group takes the first `MaxFailedRowsPerGroup` entries of `group.Failed` exactly as the report lists them. Each entry is formatted with `texts.RowNotMet`, its 1-based row from the local `RowNumber` and the `describe` text. Nothing looks at how far a group is from matching, and nothing looks at the row numbers when deciding which criteria to show or in what order.

That makes the tooltip harder to use than it needs to be. The question a user has when hovering over a non-matching file is usually "what is the smallest change that would make it match?" The answer is the group with the fewest failed criteria. Right now that group can sit anywhere, often below groups that failed on many rows. Within a group the situation is similar. The report's order probably follows evaluation order rather than the filter editor's row order, so the tooltip can read "row 5, row 2, row 4". Worse, because `Take` runs on that order, the truncation behind `MoreRows` can hide a low row such as row 3 while showing row 5.

I order the failed groups by their failed count, fewest first. Groups that are not matched but report no failed criteria at all go last. Such a group yields an empty details block, and placing it first would put a bare title at the top. `OrderBy` is stable, so groups with equal counts keep their report order. I filter out matched groups in the same query and drop the `continue` inside the loop. The behaviour stays the same: a matched group never appears in a non-matching report's tooltip.

For rows, I add a small local function beside `RowNumber` that pairs every failed criterion with its row number and orders the pairs by row. Criteria with row 0, meaning not part of `filterSet` or a null filter set, go after the numbered ones, in their report order. Sorting by row alone would put row 0 first, which is the least helpful spot for a criterion the user cannot locate in the editor. The function returns the pairs, so the loop formats `x.Row` directly and does not call `IndexOf` a second time for each criterion. `Take(MaxFailedRowsPerGroup)` then runs on the sorted list, so the rows shown are always the lowest-numbered failed rows. The `MoreRows` count still comes from `group.Failed.Count - MaxFailedRowsPerGroup` and is unchanged.

I considered sorting inside the report instead. But the report belongs to the evaluation, and other consumers probably rely on its order. The ordering here is purely about presentation for this tooltip, so it belongs here. I also considered ranking groups by a weighted "distance" score, but the failed count is the only measure the report gives me, and it is easy to explain.

Several things stay as they are. The matched branch still returns `texts.Matched` or `texts.MatchedGroup`. `several` is still computed from all groups, including matched ones, so titles appear whenever the report has more than one group. The group title still prints `group.Index` as stored, which means a reordered tooltip still names each group by its own index and not by its position. The separator between groups is still an empty line.

Example: the filter set has criteria A to E on rows 1 to 5. Group 0 fails [E, B, D, C] and group 1 fails [D]. The current code prints the title for group 0, then rows 5, 2 and 4, then `MoreRows` with 1 (hiding row 3), followed by an empty line and the title for group 1 with row 4. With the change, group 1 comes first with row 4. Group 0 follows with rows 2, 3 and 4, and `MoreRows` with 1 now stands for row 5. A second case: a single group that fails [X, C], where X is not in the filter set, currently prints row 0 then row 3. It will print row 3 then row 0.

The doc comment on `Build` promised that each failed group lists "its first failed criteria". That is now ambiguous, so I state the ordering explicitly. I also extend the `MoreRows` example comment to say which rows are shown, and I note the group order next to the final join.

A test should pin down four things: groups ordered by failed count with report order kept on ties, an unmatched group with an empty failed list placed last, rows sorted ascending with row 0 at the end, and the truncation showing the lowest three rows while the `MoreRows` count stays unchanged. It should also confirm that duplicate row 0 criteria keep their report order relative to each other.

@@ -17,7 +17,11 @@
    /// The report carries the evaluation of one invoice against the filter.
    /// Files that match get the matched text, which names the matching group
    /// when there are several groups.
-   /// Otherwise every failed group lists its first failed criteria.
+   /// Otherwise every failed group lists its first failed criteria in filter row order,
+   /// criteria that are not part of the filter set last.
+   /// Failed groups are listed closest to matching first, that is with the fewest
+   /// failed criteria first. Groups without any failed criterion come last, and groups
+   /// with the same count keep their report order.
    /// </summary>
    public static string Build(FilterSet filterSet, FilterEvaluationReport report,
       Func<FilterCriteria, string> describe, FilterReasonTexts texts)
@@ -32,6 +36,19 @@
          return index >= 0
             ? index + 1
             : 0;
+      }
+
+      // Pairs every failed criterion with its row number and orders them as the rows
+      // appear in the filter set, so the tooltip reads top down. Criteria without a row
+      // (row 0) come last. OrderBy is stable, so equal rows keep their report order.
+      List<(FilterCriteria Criterion, int Row)> OrderByRow(FilterSet filter,
+         IEnumerable<FilterCriteria> failed)
+      {
+         return failed
+            .Select(x => (Criterion: x, Row: RowNumber(filter, x)))
+            .OrderBy(x => x.Row == 0)
+            .ThenBy(x => x.Row)
+            .ToList();
       }
 
       if (report == null || texts == null)
@@ -55,21 +72,29 @@
             : texts.Matched;
       }
 
+      // In a report that does not match, groups that did match are left out.
+      // The group closest to matching leads; groups that name no failed criterion
+      // carry no explanation and go last.
+      var failedGroups = report.Groups
+         .Where(x => !x.Matched)
+         .OrderBy(x => x.Failed.Count == 0)
+         .ThenBy(x => x.Failed.Count)
+         .ToList();
+
       var lines = new List<string>();
-      foreach (var group in report.Groups)
+      foreach (var group in failedGroups)
       {
-         // In a report that does not match, groups that did match are left out.
-         if (group.Matched)
-            continue;
+         var rows = OrderByRow(filterSet, group.Failed);
 
          // Several failed criteria are separated with the platform line break
          var details =
             string.Join(Environment.NewLine,
-               group.Failed.Take(MaxFailedRowsPerGroup).Select(x =>
-                  string.Format(texts.RowNotMet, RowNumber(filterSet, x),
-                     describe?.Invoke(x) ?? string.Empty)));
+               rows.Take(MaxFailedRowsPerGroup).Select(x =>
+                  string.Format(texts.RowNotMet, x.Row,
+                     describe?.Invoke(x.Criterion) ?? string.Empty)));
 
          // Example: 5 failed criteria with a maximum of 3 list three rows, and MoreRows gets 2.
+         // The rows listed are the three lowest row numbers, not the first three reported.
          if (group.Failed.Count > MaxFailedRowsPerGroup)
             details += Environment.NewLine
                        + string.Format(texts.MoreRows, group.Failed.Count - MaxFailedRowsPerGroup);
@@ -79,7 +104,7 @@
             : details);
       }
 
-      // An empty line separates the failed groups.
+      // An empty line separates the failed groups, which keep the order chosen above.
       return string.Join(Environment.NewLine + Environment.NewLine, lines);
    }
 }
